When the screen height changes while a side menu is open, its strip keeps its old position, width and height, so it stops short of the bottom or runs past it. Recalculating the layout should leave an open menu filling the new height, and a partly open one equally far along.

CalculateHeight is what refreshes the layout for the current screen height, and MainUI calls it again on existing menus such as fleetMenu and researchMenu. It updates startTabsAtY, totalTabHeight, tabHeight, pixelsPerFrame and the public bounds, but never touches middle.bounds, the rectangle of the strip itself. That rectangle gets its place and width only in Generate. After a resize the tabs are therefore sized for the new screen while the strip still has the old geometry. The counter that records how far the strip is revealed is also left in old pixels, so any code comparing it with totalTabHeight probably takes a fully open menu for a half-open one.

Take an open menu with a line height of 39 on a 720-pixel screen: totalTabHeight is 680 and so is the strip. At a screen height of 1080, totalTabHeight becomes 1040 but the strip stays at 680, 360 pixels short. Going the other way it stays at 1040 where only 680 fit. With the fix I take the revealed fraction before totalTabHeight is overwritten and apply it to the new total: 680 of 680 gives 1 and so 1040, while a strip caught at 340 of 680 gives 0.5 and lands on 520.

Closing the menu on every recalculation would be simpler, but it throws away what the player has open. Setting the full height whenever the menu is open would mishandle a strip that is still moving. The fraction covers open, closed and moving alike, and a closed menu stays at zero while still picking up the new line position and button edge. I truncate the result to whole pixels.

On the first call totalTabHeight is still zero, so the division needs a guard. Generate already calls CalculateHeight, so the strip's rectangle can be set there alone; Generate only has to zero the counter so that it still yields a strip of zero height. A test should pin the open, half-open and closed cases across both a larger and a smaller screen, plus a changed button edge.

@@ -390,9 +390,9 @@
 
         internal void Generate(string[] tabnames, int lineheight)
         {
-            // The strip starts at the header line, as wide as the button's right edge, with zero
-            // height (closed).
-            middle.bounds = new Rectangle(0, lineheight, button.bounds.Right, 0);
+            // The strip starts with zero height (closed); CalculateHeight gives it its position and
+            // width.
+            counter = 0;
             middle.forceableMouseOver = true;
             tabs = new List<string>(tabnames);
             CalculateHeight(lineheight);
@@ -401,10 +401,15 @@
         /// <summary>
         /// Recomputes layout for the current screen height. For example, screenHeight 720 and
         /// lineheight 39 give totalTabHeight 680; with 4 tabs each is 170 high, and animationSpeed
-        /// 20 gives 34 pixels per frame.
+        /// 20 gives 34 pixels per frame. The strip keeps the fraction of its height that is
+        /// revealed, so an open menu stays fully open and a moving one keeps its progress.
         /// </summary>
         public void CalculateHeight(int lineheight)
         {
+            // Taken before totalTabHeight changes; that is still 0 on the first call.
+            float revealed = 0;
+            if (totalTabHeight > 0) revealed = counter / totalTabHeight;
+
             startTabsAtY = lineheight;
             totalTabHeight = GameOptions.screenHeight - (lineheight + 1);
             tabHeight = totalTabHeight / tabs.Count;
@@ -412,6 +417,11 @@
             // Covers the whole area the strip can occupy when fully open, not its current animated
             // height.
             bounds = new Rectangle(0, lineheight, button.bounds.Right, (int)totalTabHeight);
+
+            // The strip itself starts at the header line, as wide as the button's right edge, and
+            // is only as high as the part revealed so far.
+            counter = (int)(totalTabHeight * revealed);
+            middle.bounds = new Rectangle(0, lineheight, button.bounds.Right, (int)counter);
         }
     }
 
